The staff commission detail report can be read page by page, but the only figure it gives for the whole selection is the number of rows. Anyone viewing one page cannot see the total quantity, payment, discount, cost, margin or commission for the chosen period and seller text without loading every row and adding it up.

Callers should be able to get those totals for the same time range and seller name in one request, independent of the page. A selection with no sales should give zeros. Existing detail and per-seller results must stay as they are.

GetSCDList takes a time range, a seller name, a page index and a page size, and hands back a list plus TotalCount. That count is the only thing a caller learns about rows beyond the ones it receives. With the paging arguments left at -1 the count is simply the size of the full list, so a caller who wants sums can add them up itself. Once a page is requested, that is no longer possible, because the other rows are not in its hands.

The columns that suffer most are the derived ones. Each detail row carries FavorableAmt, SumMoney and SumCost, worked out from quantity, price, payment and unit cost. The per-seller query in GetSCList sums quantity, payment and the two commission amounts, but never the discount, the cost or the margin. So even adding up the summary rows does not give a complete footer for the detail report.

Take two sale lines in the range for one seller. The first has Quantity 3, Price 10, Payment 27, Cost 6, CommAmt 1.5 and CommLevelAmt 0.5; the second has 2, 20, 40, 12, 2 and 1. Today a caller asking for page one with a page size of one gets a single row and a TotalCount of 2, assuming the joins match one row each. From that it can show a payment of 27 or of 40, depending on which row comes back, and it has no way to know that the real sum is 67.

With the new method GetSCDTotal the same range and name give Quantity 5, Payment 67, FavorableAmt 3 (3 plus 0), SumCost 42 (18 plus 24), SumMoney 25 (9 plus 16), CommAmt 3.5 and CommLevelAmt 1.5. The answer does not depend on the page, since the method takes no paging arguments at all. A screen can fetch it once when the filter changes and keep it while the user moves through pages.

The cheapest way in code would be to call GetSCDList without paging and sum the list in memory. That pulls every row of the period across the connection merely to produce seven numbers, which defeats the purpose of paging. Another option is a second out parameter on GetSCDList, but the report tests call it positionally with one out argument followed by the page values, so a required addition would break them, and C# does not allow an out parameter to be optional. A separate method leaves those calls alone and lets the caller decide when it wants the totals.

I let the database do the sums in raw SQL, because GetSCList already works that way through server.Ado.SqlQuery. Both statements need the same source tables and the same conditions: both time bounds inclusive and the user name containing the given text. Rather than write that fragment twice I move it into one constant, SellerFilterSql, and build both statements around it. The text GetSCList sends stays identical once the pieces are joined, including the trailing space before its group by, so the window that fills its per-seller list from GetSCList sees no difference. The parameter binding moves into a small helper for the same reason.

The detail query cannot share that constant, because its filter is a lambda expression. There the agreement has to be kept by hand, so I put a short comment beside the seller-name condition and another beside the three derived columns. If somebody later changes how the margin is computed in the rows, the comment tells them that the footer has the same formula in SQL.

The form of each sum matters. I sum the per-row expressions, such as sum(a.Payment-a.Cost*a.Quantity), instead of subtracting one finished total from another. If a line has a null cost, its margin is null in SQL and it contributes nothing to SumMoney, whereas subtracting the total cost from the total payment would silently count its whole payment as profit. Summing row by row keeps the footer equal to the sum of the column it sits under.

An aggregate without a group by always returns exactly one row, even if nothing matches, so taking First() on the result is safe. In that case every sum is null, though, and the properties of the result type are plain decimals. Wrapping each sum in ifnull with 0 gives zeros for an empty period, which is the natural footer for an empty grid. The amount columns are probably decimal in the database; it is worth checking that against the real schema, since the mapping relies on it.

One difference from the detail rows needs to be understood. The totals read sale lines joined only to the user table, so each line counts once per matching user. The detail projection also reads columns from other joined tables; if one of those ever matched twice for a line, the grid would show that line twice while the total counted it once. I consider the total the right figure there, and it also agrees with the per-seller sums.

A null seller name is the other corner. The shared helper turns null into an empty text, as GetSCList does now, so the totals cover every seller with a non-null name. The detail query hands the name straight to Contains, where null probably matches nothing. I leave that as it is, because changing it would alter existing detail results, and the window passes the text of an input box, which is not null in ordinary use. The totals and a page are also two separate reads, so a sale booked between them can appear in one and not the other; for a report footer that is acceptable.

A test should compare GetSCDTotal with the sums of an unpaged GetSCDList over the same range and name, column by column, including the three derived ones. It should also check a range without sales and expect zeros, and include a sale exactly on the start and end times, since both bounds are inclusive. Finally, the sum of CommAmt over GetSCList should equal the CommAmt of the totals for the same arguments, which pins down the shared filter.

@@ -1,7 +1,8 @@
 /*
  * Reads staff sales-commission data from a MySQL database through SqlSugar. GetSCDList returns one
  * row per sale line in a time range for sellers whose name contains a given text, with optional
- * paging. GetSCList returns per-seller totals over the same filter using raw SQL.
+ * paging. GetSCDTotal returns the column totals of those lines for the whole filter, whatever page
+ * is shown. GetSCList returns per-seller totals over the same filter. Both totals use raw SQL.
  */
 using SqlSugar;
 using System;
@@ -15,6 +16,14 @@
 {
     public class SCDService
     {
+        /// <summary>
+        /// Source tables and conditions shared by GetSCDTotal and GetSCList; the values come from
+        /// BuildFilterParameters. The trailing space lets a group by clause follow directly.
+        /// </summary>
+        private const string SellerFilterSql =
+            "from jxc_trd_salelist a left join jxc_s_user e on a.SellerID=e.ID " +
+            "where a.TrdTime>=@startTime and a.TrdTime<=@endTime and e.UserName like concat('%',@SellerName,'%') ";
+
         /// <summary>
         /// Each instance builds its own client from Global.Instance.ConnStr; IsAutoCloseConnection
         /// lets SqlSugar open and close the connection around each query.
@@ -35,7 +44,7 @@
         /// <param name="SellerName">业务员姓名</param>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">每页条数</param>
-        /// <param name="TotalCount">数据总条数</param>
+        /// <param name="TotalCount">数据总条数（各列合计见 GetSCDTotal）</param>
         /// <returns></returns>
         public List<StaffCommissionDetailList> GetSCDList(DateTime startTime, DateTime endTime, string SellerName, out int TotalCount, int pageIndex = -1, int pageSize = -1)
         {
@@ -54,6 +63,7 @@
                 .Where((a, b, c, d, e) 
                 => a.TrdTime >= startTime 
                 && a.TrdTime <= endTime )
+                // SellerFilterSql repeats the time and name conditions; change them together.
                 .Where((a, b, c, d, e) => e.UserName.Contains(SellerName))
                 .Select((a, b, c, d, e) =>
                 new StaffCommissionDetailList
@@ -85,6 +95,7 @@
                     CommLevelMoney = a.CommLevelMoney,
                     CommLevelAmt = a.CommLevelAmt,
 
+                    // GetSCDTotal sums the next three expressions in SQL; change them together.
                     FavorableAmt = a.Quantity * a.Price - a.Payment,
                     SumMoney = a.Payment - (a.Cost * a.Quantity),
                     SumCost= a.Cost * a.Quantity,
@@ -107,6 +118,28 @@
         }
 
         /// <summary>
+        /// 根据条件获取员工提成明细的合计，与分页无关；没有数据时各项为 0
+        /// </summary>
+        /// <param name="startTime">开始日期</param>
+        /// <param name="endTime">结束日期</param>
+        /// <param name="SellerName">业务员姓名</param>
+        /// <returns></returns>
+        public StaffCommissionDetailTotal GetSCDTotal(DateTime startTime, DateTime endTime, string SellerName)
+        {
+            // Each sum is taken over the per-line expression, so it equals the sum of the matching
+            // detail column; ifnull turns the null sums of an empty selection into 0.
+            string sql = "select ifnull(sum(a.Quantity),0) as Quantity,ifnull(sum(a.Payment),0) as Payment," +
+                "ifnull(sum(a.Quantity*a.Price-a.Payment),0) as FavorableAmt," +
+                "ifnull(sum(a.Cost*a.Quantity),0) as SumCost," +
+                "ifnull(sum(a.Payment-a.Cost*a.Quantity),0) as SumMoney," +
+                "ifnull(sum(a.CommAmt),0) as CommAmt,ifnull(sum(a.CommLevelAmt),0) as CommLevelAmt " +
+                SellerFilterSql;
+            // Without a group by the query always yields exactly one row.
+            return server.Ado.SqlQuery<StaffCommissionDetailTotal>(sql,
+                BuildFilterParameters(startTime, endTime, SellerName)).First();
+        }
+
+        /// <summary>
         /// 根据条件获取员工提成汇总：每个业务员一行，合计数量、金额、提成与分类提成
         /// </summary>
         public List<StaffCommissionList> GetSCList(DateTime startTime, DateTime endTime, string SellerName)
@@ -114,13 +147,44 @@
             // Grouping by user ID as well as code and name keeps two users with the same name
             // separate; the sums cover each seller's sale lines in the inclusive time range.
             string sql = "select e.StaffCode,e.UserName,sum(a.Quantity) as Quantity,sum(a.Payment) as Payment,sum(a.CommAmt) as CommAmt,sum(a.CommLevelAmt) as CommLevelAmt " +
-                "from jxc_trd_salelist a left join jxc_s_user e on a.SellerID=e.ID " +
-                "where a.TrdTime>=@startTime and a.TrdTime<=@endTime and e.UserName like concat('%',@SellerName,'%') " +
+                SellerFilterSql +
                 "group by e.ID,e.StaffCode,e.UserName";
-            // Values are bound as parameters; a null SellerName becomes empty, so the LIKE pattern
-            // is just %% and matches every seller with a non-null name.
-            return server.Ado.SqlQuery<StaffCommissionList>(sql, new SugarParameter("@startTime", startTime),
-                new SugarParameter("@endTime", endTime), new SugarParameter("@SellerName", SellerName ?? ""));
+            return server.Ado.SqlQuery<StaffCommissionList>(sql, BuildFilterParameters(startTime, endTime, SellerName));
+        }
+
+        /// <summary>
+        /// Binds the values used by SellerFilterSql. A null SellerName becomes empty, so the LIKE
+        /// pattern is just %% and matches every seller with a non-null name.
+        /// </summary>
+        private static SugarParameter[] BuildFilterParameters(DateTime startTime, DateTime endTime, string SellerName)
+        {
+            return new SugarParameter[]
+            {
+                new SugarParameter("@startTime", startTime),
+                new SugarParameter("@endTime", endTime),
+                new SugarParameter("@SellerName", SellerName ?? "")
+            };
         }
     }
+
+    /// <summary>
+    /// 员工提成明细合计
+    /// </summary>
+    public class StaffCommissionDetailTotal
+    {
+        /// <summary>数量合计</summary>
+        public decimal Quantity { get; set; }
+        /// <summary>实付金额合计</summary>
+        public decimal Payment { get; set; }
+        /// <summary>优惠金额合计</summary>
+        public decimal FavorableAmt { get; set; }
+        /// <summary>成本合计</summary>
+        public decimal SumCost { get; set; }
+        /// <summary>毛利合计</summary>
+        public decimal SumMoney { get; set; }
+        /// <summary>提成合计</summary>
+        public decimal CommAmt { get; set; }
+        /// <summary>分类提成合计</summary>
+        public decimal CommLevelAmt { get; set; }
+    }
 }
